Controls bound to the chart visibility properties can go stale. NotPieGraphicsVisibility and ShowLineVisibility both depend on ShowChartType, yet changing that flag announces only the flag itself. When the chart type changes, UpdateColorVisibility announces PieVisibility but not NotPieGraphicsVisibility, so pie and non-pie controls can be on screen together. Every computed visibility should be announced whenever something it depends on changes, so listeners will receive additional change notices. The visibility rules should also stop relying on bare chart-type numbers. The values the properties return must stay as they are today.

The visibility properties here are computed on every read and store nothing. A WPF binding reads such a property once and then waits for a change notice carrying that property's name before it reads it again. The value on screen is therefore only as fresh as the notices, and a getter that is correct can still leave a control in the wrong state.

To find the gaps, I compare what each getter reads with what is announced. PieVisibility and ScatterVisibility read only the selected index of _chartType. ShowLineVisibility reads the selected index and ShowChartType. NotPieGraphicsVisibility reads ShowChartType and PieVisibility, so it depends on the index as well, through PieVisibility. There are thus two inputs, and two of the four properties depend on both.

The notices do not cover that. UpdateColorVisibility raises PieVisibility only, and UpdateShowLineVisibility raises ShowLineVisibility and ScatterVisibility. The ShowChartType setter raises ShowChartType and nothing else. Neither of these methods nor the setter announces NotPieGraphicsVisibility, and a change of the flag does not announce ShowLineVisibility either.

Take a selected index of 4 with ShowChartType going from Collapsed to Visible. Before the assignment, ShowLineVisibility and NotPieGraphicsVisibility both return Visible. After it, both return Collapsed. Under the present setter the only notice is ShowChartType, so controls bound to the other two names keep showing. With the new setter the notices are ShowChartType, NotPieGraphicsVisibility and ShowLineVisibility, in that order, and both groups of controls collapse.

The second case is a change of the index. With ShowChartType at Collapsed, let the index go from 0 to 1 and UpdateColorVisibility be called. PieVisibility goes from Collapsed to Visible, and NotPieGraphicsVisibility goes from Visible to Collapsed. Today only the first is announced, so the pie controls appear while the non-pie controls stay beside them. When the method announces both names, one group replaces the other.

For the index, I extend UpdateColorVisibility instead of adding another public method. NotPieGraphicsVisibility changes with the index only when PieVisibility does, so the two notices belong together. Other parts of PropChartConfig already call UpdateColorVisibility, so they get the additional notice without any change on their side. A new public method would help only where somebody remembered to call it, which is the same kind of omission I am fixing.

For the flag, the setter could simply call UpdateColorVisibility and UpdateShowLineVisibility. That would work, but it would also announce PieVisibility and ScatterVisibility, neither of which reads ShowChartType. I prefer a private method, UpdateShowChartTypeDependents, that raises exactly the two names that depend on the flag. It also gives the next person who writes a getter using ShowChartType an obvious place to register it.

I also considered comparing old and new values and announcing only real differences. That would mean storing the last value of each computed property, and the stored copies could themselves go out of date. A redundant notice costs a binding one cheap re-read, so I leave the notices unconditional. The setter still does nothing when the assigned value equals the current one, which keeps repeated assignments quiet.

The getters deserve a rewrite at the same time, because the rules are hard to check against the notices while they are written as bare numbers. I give the list positions names: 1 is pie, 4 is line, and 2 and 5 both show the scatter controls. The code does not say how positions 2 and 5 differ, so I call them first and second instead of inventing a meaning. Each getter then becomes a single condition passed to a small helper, VisibleWhen, which returns Visible or Collapsed. The constants and the helper are private, and ScatterVisibility stays virtual, so a derived class can still override it.

The conditions themselves must not shift, and the third Visibility value, Hidden, is where that could easily happen. ShowLineVisibility tests that ShowChartType is not Visible, so with index 4 and the flag at Hidden it returns Visible. NotPieGraphicsVisibility tests that the flag equals Collapsed, so Hidden makes it return Collapsed. The two tests are not opposites of each other, and merging them into one shared check would change a result. I keep both comparisons as they are written. An index that matches none of the named positions, such as -1 or 0, still gives Collapsed for the pie, scatter and line properties.

What a caller can notice is the number of notices. RChart assigns Visible to ShowChartType on its configuration, and code that clones a configuration copies the flag, so both can now raise three notices where they raised one. The flag's own notice comes first, and the field is already assigned by then, so a listener that reads a dependent property gets the new value. A listener that treats any notice as a document change probably already reacts to the first one, but it is worth checking that none counts notices or rejects unfamiliar names.

A test should record the property names raised and pin down both cases above: index 4 with the flag going from Collapsed to Visible, and a call to UpdateColorVisibility with the index at 1. It should also assert that assigning the same flag value twice raises nothing the second time. Finally, a table over indexes 0 to 5 and all three Visibility values should fix the results of the four computed properties, since the rewritten getters must return exactly what the present ones do. The opening comment also needs correcting, because it credits only the Update methods with raising these notices.

@@ -1,8 +1,10 @@
 /*
  * Turns the chart-type list's selected index and the ShowChartType flag into WPF Visibility
  * values, so bound controls are shown or collapsed. These getters are computed and have no
- * setters, so the Update methods raise the change notices for them. The event handlers pass nested
- * objects' change events on as changes to PieConfig or Categories, except for "ShowTagPicker".
+ * setters. The Update methods raise the change notices that follow the selected index, and the
+ * ShowChartType setter raises them for the values that also depend on that flag. The event
+ * handlers pass nested objects' change events on as changes to PieConfig or Categories, except for
+ * "ShowTagPicker".
  */
 using System.Windows;
 using WPFHelpers.Collections;
@@ -11,13 +13,25 @@
 {
 	public partial class PropChartConfig : AbstractPropertyContainer, Kernel.Helpers.IScreenTagProperty
 	{
+		#region Chart Type Indexes
+
+		// Positions in the chart-type list that decide which controls are shown. Two of the
+		// positions share the scatter controls.
+		private const int ChartTypeIndexPie = 1;
+		private const int ChartTypeIndexScatterFirst = 2;
+		private const int ChartTypeIndexLine = 4;
+		private const int ChartTypeIndexScatterSecond = 5;
+
+		#endregion
+
 		/// <summary>
-		/// PieVisibility is computed from _chartType, so bound views only re-read it when this
-		/// raises the notice.
+		/// PieVisibility and NotPieGraphicsVisibility are computed from _chartType, so bound views
+		/// only re-read them when this raises the notices.
 		/// </summary>
 		public void UpdateColorVisibility()
 		{
 			SetChanged( "PieVisibility" );
+			SetChanged( "NotPieGraphicsVisibility" );
 		}
 
 		public void UpdateShowLineVisibility()
@@ -26,15 +40,28 @@
 			SetChanged( "ScatterVisibility" );
 		}
 
+		/// <summary>
+		/// Raises the notices for the computed values that read ShowChartType. A new getter that
+		/// reads the flag has to be added here.
+		/// </summary>
+		private void UpdateShowChartTypeDependents()
+		{
+			SetChanged( "NotPieGraphicsVisibility" );
+			SetChanged( "ShowLineVisibility" );
+		}
+
+		private static Visibility VisibleWhen( bool condition )
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		#region Properties
 
 		public Visibility PieVisibility
 		{
 			get
 			{
-				if( _chartType.SelectedIndex == 1 )
-					return Visibility.Visible;
-				return Visibility.Collapsed;
+				return VisibleWhen( _chartType.SelectedIndex == ChartTypeIndexPie );
 			}
 		}
 
@@ -42,9 +69,8 @@
 		{
 			get
 			{
-				if( _chartType.SelectedIndex == 2 || _chartType.SelectedIndex == 5 )
-					return Visibility.Visible;
-				return Visibility.Collapsed;
+				return VisibleWhen( _chartType.SelectedIndex == ChartTypeIndexScatterFirst
+					|| _chartType.SelectedIndex == ChartTypeIndexScatterSecond );
 			}
 		}
 
@@ -54,9 +80,8 @@
 			{
 				// Visible only when both ShowChartType and PieVisibility are Collapsed; for
 				// example, index 1 makes PieVisibility Visible, so this returns Collapsed.
-				if( ShowChartType == Visibility.Collapsed && PieVisibility == Visibility.Collapsed )
-					return Visibility.Visible;
-				return Visibility.Collapsed;
+				return VisibleWhen( ShowChartType == Visibility.Collapsed
+					&& PieVisibility == Visibility.Collapsed );
 			}
 		}
 
@@ -64,10 +89,10 @@
 		{
 			get
 			{
-				// Line
-				if( ShowChartType != Visibility.Visible && _chartType.SelectedIndex == 4 )
-					return Visibility.Visible;
-				return Visibility.Collapsed;
+				// Hidden counts as "not Visible" here, unlike in NotPieGraphicsVisibility, which
+				// requires Collapsed.
+				return VisibleWhen( ShowChartType != Visibility.Visible
+					&& _chartType.SelectedIndex == ChartTypeIndexLine );
 			}
 		}
 
@@ -81,6 +106,7 @@
 				{
 					m_vShowChartType = value;
 					SetChanged( "ShowChartType" );
+					UpdateShowChartTypeDependents();
 				}
 			}
 		}
